These data tests leave several parts of what the company and report calls return unchecked. Market depth is only tried with a single ask price, so nothing shows that the sell side is grouped per price and ordered lowest first. The quote and market summary are only checked after one trade. A company with no orders or trades is never asked for. Only the buying account's daily trades are read, and a repeated company-list request is never made. The suite should pin these behaviours down so a regression on either side of the book or in the summaries shows up.

Each test here logs in by hand, places orders through SaveOrder and then reads the DataSets that clsCompanies and ClsReport fill on the config. The suite covers the main calls, but in most of them only one shape of data ever reaches the table. A fault that only appears with a second price level, a second trade or an empty result would pass unnoticed.

The clearest gap is the sell side of the depth book. getMarketDepthBuildsTheBookFromOpenOrders places bids at two prices and checks both the summed volume per price and the descending order. The ask side gets a single sell of 300 at 17.90. With one price there is nothing to sort or sum, so MarketPriceSell would pass whether it were ascending, descending or one row per order. MarketOrderSell1 is checked only for a single volume. I want a dedicated test that places three sells on ALFA: 100 at 17.90, 50 at 17.80 and 200 at 17.90. A market book shows the lowest ask first, so MarketPriceSell should read 17.8 then 17.9, with volumes 50 and 300. MarketOrderSell1 should keep placement order with prices 17.9, 17.8 and 17.9 and volumes 100, 50 and 200. Under the present tests these values are never produced, so nothing guards them.

The prices need some care. In the daily-trades test a limit buy at 18.00 trades at 17.5, and in the depth test a sell at 17.90 rests, so the server probably matches limits against the last trade of 17.5 and leaves asks above it open. All three sells sit above 17.5 and should rest. I also add one buy of 30 at 17.20, below 17.5, so it rests as well. Asserting that MarketPriceBuy holds only 17.2 and MarketOrderBuy only 30 checks that sells do not leak into the buy tables. I place one of the sells from account 2001 so that the book does not depend on which account placed an order. The existing buy test already mixes 2001 and 2002 for the same reason.

The existing depth test ends with a BETA request that replaces the ALFA book. It checks the BETA price row and two empty sell tables, but not MarketOrderBuy. I add the volume 10 there, because a stale ALFA order row would otherwise survive unnoticed. I then ask for GAMA, which is in the company list but has no orders in this test. All four tables should be empty. That case matters because a server reply with no rows is where a fill routine most often keeps the previous rows.

For the quote, getCompaniesDetailsFillsTheQuoteAndTheMarketSummary runs one successful order, so SucessOrdersNum "1", SharesNumber "100" and TotalMarketAmount "1750.00" could equally come from the last trade alone as from a running total. A new test places the same two buys the daily report already uses: the market buy of 100 and the limit buy of 60 at 18.00. Both trade at 17.5. With one trade the present test expects TotVol "125100", which suggests a base of 125000. After these two trades I expect TotVol "125160", SucessOrdersNum "2", SharesNumber "160" and TotalMarketAmount "2800.00". 1750.00 + 1050.00 is the same 2800.00 the brief daily row already asserts, so the figures agree with data the suite already trusts.

The same new test then asks for BETA details. The old ALFA quote must give way to a single row whose CompCode is BETA, and MarketData must still hold exactly one row. I do not assert BETA's prices, because nothing in the suite fixes them and I do not want to invent numbers.

In GetDialyTransFillsTheTradesOfADayFullAndBrief, only account 2001 is read with BYNIN. Account 2002 shows up only inside the BYUSER list. So nothing checks that BYNIN for the selling account returns its sell alone with OrdType SELL. I add a BYNIN call for 2002 that expects one row with Qty 40, NIN 2002 and OrdType SELL. I also add the brief form for 2002, which should sum to a single row with Qty 40. I leave out the price and value of the market sell, because no existing check shows what a market sell trades at. The comment in that test says the table is cleared between calls so each call's rows can be told apart. I follow the same pattern, clearing before each new call, instead of relying on the report to replace rows.

GetShareTradesFillsTheSharesTradesOfTheDay only asks for ALFA. The BETA market buy of 10 is placed there precisely so it can be seen not to appear. Asking for BETA itself closes the loop: the single row with Qty 10 should come back, still without a NIN column. Asking for GAMA should give no rows. The two together show the company filter works in both directions. I avoid asserting BETA's CompName, since only ALFA's English name is fixed by the existing checks.

In getCompaniesFillsTheCompanyList, the planted OLD row shows that a foreign row is cleared. It does not show that the call's own rows are replaced when the call runs again. A second getCompanies call that still yields exactly ALFA, BETA, GAMA, DLTF and SUK30 covers the duplicate case. I read config.g_Companies.Companies again after the call instead of reusing the local variable. If the implementation swaps the table object, a reused variable would be reading the old one.

I considered folding the sell-side checks into the existing depth test by adding more sells there. That would change the numbers it already asserts, such as the single 17.9 row, and make it harder to tell which side failed. A separate test keeps every existing assertion exactly as it is. For the same reason the multi-trade quote check is a new test rather than extra orders in the old one, whose 1750.00 and "1" would otherwise change. Every other addition sits at the end of an existing test or between its existing calls, after a clear. No earlier assertion sees different data.

To make the difference concrete, take the sell test's book. Under the present tests, an implementation that listed asks highest first would give 17.9 then 17.8 and still pass everything, because the only ask test has one price. Under the new checks it fails on the first assertion. Likewise, a market summary that reported only the latest trade would give SharesNumber "60" and TotalMarketAmount "1050.00" after the two buys. Today that passes. The new test expects "160" and "2800.00".

All the new code calls only what the file already calls in the same way: LogIn, Order, Column, the three clsCompanies methods and the ClsReport methods, with arguments shaped like the existing ones. No helper or import is needed. The header comment also changes, to say that both sides of the book, summaries over several trades and empty results are now covered, so it stays true of the file.

@@ -2,8 +2,10 @@
  * Calls clsCompanies, clsOrders and ClsReport directly, with no window, against a TestServer, and
  * checks the DataSets they fill on the config. Each test logs in by hand the way frmLogin does,
  * then places orders through SaveOrder so the server holds trades and open orders. It then asks
- * for companies, quotes, depth or trade reports and reads the tables by column. Several tests
- * check that a later call replaces the rows of the earlier one.
+ * for companies, quotes, depth or trade reports and reads the tables by column. Both sides of the
+ * depth book are checked for grouping and order, summaries are checked over more than one trade,
+ * and companies with no orders or trades are asked for too. Several tests check that a later call
+ * replaces the rows of the earlier one.
  */
 using System;
 using System.Data;
@@ -78,6 +80,10 @@
                 Assert.Equal("Y", companies.Rows[3]["ISETF"]);
                 // ALFA's upper limit, the same 19.14 the classic window shows.
                 Assert.Equal("19.14", companies.Rows[0]["limmitUp"]);
+
+                // A second call replaces the list again rather than appending a second copy.
+                new clsCompanies().getCompanies(config, Today);
+                Assert.Equal(new[] { "ALFA", "BETA", "GAMA", "DLTF", "SUK30" }, Column(config.g_Companies.Companies, "CompCode"));
             }
         }
 
@@ -118,6 +124,38 @@
         }
 
         [Fact]
+        public void getCompaniesDetailsSumsEveryTradeAndFollowsTheAskedCompany()
+        {
+            using (new TestServer())
+            {
+                clsConfiguration config = LogIn("broker1", "brk123");
+                // The market buy of 100 and the limit buy of 60 at 18.00 both trade at 17.5, the
+                // same two trades the daily report sums to 2800.00.
+                Order(config, "BUY", "2001", "ALFA", 100, "");
+                Order(config, "BUY", "2001", "ALFA", 60, "18.00");
+                new clsCompanies().getCompaniesDetails(config, "ALFA", true);
+                DataRow quote = config.g_Companies.Tables["CMPDetails"].Rows.Cast<DataRow>().Single();
+                Assert.Equal("ALFA", quote["CompCode"]);
+                Assert.Equal("17.5", quote["LstTrd"]);
+                // 125160 is the 125000 before the tests plus 100 + 60.
+                Assert.Equal("125160", quote["TotVol"]);
+                DataRow market = config.g_Companies.Tables["MarketData"].Rows.Cast<DataRow>().Single();
+                // The summary counts both trades, not only the last one: 2 orders, 160 shares and
+                // 2800.00 = 1750.00 + 1050.00.
+                Assert.Equal("2", market["SucessOrdersNum"]);
+                Assert.Equal("160", market["SharesNumber"]);
+                Assert.Equal("2800.00", market["TotalMarketAmount"]);
+
+                // Asking for BETA replaces the ALFA quote with BETA's own, and the summary stays
+                // a single row.
+                new clsCompanies().getCompaniesDetails(config, "BETA", true);
+                DataRow beta = config.g_Companies.Tables["CMPDetails"].Rows.Cast<DataRow>().Single();
+                Assert.Equal("BETA", beta["CompCode"]);
+                Assert.Equal(1, config.g_Companies.Tables["MarketData"].Rows.Count);
+            }
+        }
+
+        [Fact]
         public void getMarketDepthBuildsTheBookFromOpenOrders()
         {
             using (new TestServer())
@@ -143,8 +181,42 @@
                 // A later request replaces the book: BETA has one buy and no sells.
                 new clsCompanies().getMarketDepth(config, "BETA");
                 Assert.Equal(new[] { "8" }, Column(depth.Tables["MarketPriceBuy"], "Price"));
+                Assert.Equal(new[] { "10" }, Column(depth.Tables["MarketOrderBuy"], "Volum"));
                 Assert.Equal(0, depth.Tables["MarketPriceSell"].Rows.Count);
                 Assert.Equal(0, depth.Tables["MarketOrderSell1"].Rows.Count);
+
+                // A company with no open orders gets an empty book on both sides.
+                new clsCompanies().getMarketDepth(config, "GAMA");
+                Assert.Equal(0, depth.Tables["MarketPriceBuy"].Rows.Count);
+                Assert.Equal(0, depth.Tables["MarketOrderBuy"].Rows.Count);
+                Assert.Equal(0, depth.Tables["MarketPriceSell"].Rows.Count);
+                Assert.Equal(0, depth.Tables["MarketOrderSell1"].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void getMarketDepthSortsTheSellSideLowestFirst()
+        {
+            using (new TestServer())
+            {
+                clsConfiguration config = LogIn("broker1", "brk123");
+                // All three sells lie above the last trade of 17.5 and the buy lies below it, so
+                // every order rests on the book.
+                Order(config, "SELL", "2002", "ALFA", 100, "17.90");
+                Order(config, "SELL", "2002", "ALFA", 50, "17.80");
+                Order(config, "SELL", "2001", "ALFA", 200, "17.90");
+                Order(config, "BUY", "2001", "ALFA", 30, "17.20");
+                new clsCompanies().getMarketDepth(config, "ALFA");
+                DataSet depth = config.g_Companies;
+                // Price rows sum the volume per price, lowest ask first: 17.8 has 50, and 17.9
+                // has 100 + 200 = 300. Order rows keep each sell in the order it was placed.
+                Assert.Equal(new[] { "17.8", "17.9" }, Column(depth.Tables["MarketPriceSell"], "Price"));
+                Assert.Equal(new[] { "50", "300" }, Column(depth.Tables["MarketPriceSell"], "Volum"));
+                Assert.Equal(new[] { "17.9", "17.8", "17.9" }, Column(depth.Tables["MarketOrderSell1"], "Price"));
+                Assert.Equal(new[] { "100", "50", "200" }, Column(depth.Tables["MarketOrderSell1"], "Volum"));
+                // The one buy stays on its own side.
+                Assert.Equal(new[] { "17.2" }, Column(depth.Tables["MarketPriceBuy"], "Price"));
+                Assert.Equal(new[] { "30" }, Column(depth.Tables["MarketOrderBuy"], "Volum"));
             }
         }
 
@@ -182,6 +254,16 @@
                 // 1050.00.
                 Assert.Equal("2800.00", brief["Value"]);
 
+                // BYNIN for the selling account returns only its market sell of 40.
+                trades.Clear();
+                report.GetDialyTrans(config, config.MSG_GET_DIALY_TRADES, "2002", "BYNIN", "Y", day, config._VERSION_NUMBER, Today);
+                Assert.Equal(new[] { "40" }, Column(trades, "Qty"));
+                Assert.Equal(new[] { "2002" }, Column(trades, "NIN"));
+                Assert.Equal("SELL", trades.Rows[0]["OrdType"]);
+                trades.Clear();
+                report.GetDialyTransBreife(config, config.MSG_GET_DIALY_TRADES, "2002", "BYNIN", "Y", day, config._VERSION_NUMBER, Today);
+                Assert.Equal("40", trades.Rows.Cast<DataRow>().Single()["Qty"]);
+
                 // Every account of the user; another day has none.
                 trades.Clear();
                 report.GetDialyTrans(config, config.MSG_GET_DIALY_TRADES, "", "BYUSER", "N", "", config._VERSION_NUMBER, Today);
@@ -216,6 +298,16 @@
                 // With 50 and 1000 as the seventh and eighth filters, the 40-share trade drops out
                 // and the 100-share trade stays.
                 Assert.Equal(new[] { "100" }, Column(trades, "Qty"));
+
+                // BETA's one market buy of 10 comes back alone, and a company with no trades
+                // returns no rows.
+                trades.Clear();
+                new ClsReport().GetShareTrades(config, "BETA", "", "", "", "", "", "", "", Today);
+                Assert.Equal(new[] { "10" }, Column(trades, "Qty"));
+                Assert.False(trades.Columns.Contains("NIN"));
+                trades.Clear();
+                new ClsReport().GetShareTrades(config, "GAMA", "", "", "", "", "", "", "", Today);
+                Assert.Equal(0, trades.Rows.Count);
             }
         }
     }
